A cancellation batch reply can carry events for several NF-e, but reading one always yields the history of the first event, whichever invoice the caller is asking about. Someone checking the second invoice gets another invoice's event and no warning.

Let callers optionally say which NF-e key they want, both when reading a batch reply (from text or from a file) and when reading a single processed event document. The history must then come from that NF-e's event, and a reply without it must fail with a clear message. Calls that give no key must behave as today.

DeserializeXml takes retorno.retEvento.First() as its item, so position in the list is the only thing that decides which event is mapped. The comment above that line says as much. The list exists because a batch can hold more than one event, and the method has no way to be told which of them matters. A caller interested in one invoice gets the right history only if that invoice happens to come first.

GetNfeReturn inherits the limit, because it reads the file and hands the text to DeserializeXml with nothing but the file name. DeserializeXmlProcEvento has a milder form of the same gap. Its document has one response, at retorno.retEvento.infEvento, so there is nothing to choose, but a caller holding the wrong document has no means of finding that out from the call. It gets a ProcessHist for some other invoice and has to compare keys afterwards.

The natural selector is chNFe, which identifies the invoice and sits on each event. I add an optional pKeyNfe as the last parameter of all three methods, defaulting to null. Existing calls keep compiling and keep their meaning. I know the REST communication service calls DeserializeXmlProcEvento with only the content, and with a null key the new check there is skipped entirely.

The other way out is to return one history per event. That is a bigger step: callers would have to handle a collection, and the batch status and the status of each event would need to be told apart for every entry. Picking one event by key solves the case where the caller already knows its invoice and leaves the return type alone. Selecting by index would be smaller still, but it would only move the guess about ordering into the caller.

Take a reply with idLote 7 and two events, the first with chNFe A and the second with chNFe B, using short stand-ins for real keys. Today DeserializeXml maps A's event whatever the caller has in mind. With the new lines, a call without a key still maps A's, a call with B maps B's, and a call with C throws an exception reading "Não encontrado evento para a chave [C]". BatchId is 7 in both successful cases, because it comes from retorno and not from the chosen item. The state is looked up from retorno.cOrgao, so it does not depend on the choice either.

Failing is the right answer for a key that is absent. Falling back to the first event would bring back exactly the silent mix-up this is meant to end, and returning null would push a new check onto each caller. The file already reports a missing process with a plain Exception and a Portuguese message built with Fmt, so I follow that form. One small private method builds the exception, which keeps the wording identical for the batch reply and the single document. In GetNfeReturn the failure comes out of DeserializeXml, so it happens before the Process lookup by batch id.

Only null means that no key was given. I considered treating an empty string the same way, but a caller that passes an empty key by mistake would then quietly get the first event again. The comparison is exact, with no trimming and no removal of an "NFe" prefix, and the comment on DeserializeXml says so, because a key copied from an Id attribute would otherwise be a puzzling miss. If two events in one batch carry the same key, the first of them is used, which keeps the result predictable. An event whose chNFe is null never matches a given key.

An empty event list without a key still throws from First, as it does now. With a key, FirstOrDefault gives null there and the caller gets the message naming the key, which is more useful. Both checks run after CreateObject, the one in DeserializeXml at the point where First already throws today, so a refused reply can leave behind a ProcessHist that was created but never filled. I keep that order, since the class does not save the objects and moving the creation would alter the sequence for calls that work today.

Tests should pin down the two-event reply above: no key, the second key and an unknown key, checking the message in the last case. For the single document, a matching key should give the same result as no key, and a different key should throw. A file-based test through GetNfeReturn with the second key would prove that the argument is passed on. Those tests need the database layer behind DBInvOne, so how to arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * TRetEnvEvento reply, DeserializeXmlProcEvento reads a TProcEvento document, and GetNfeReturn
  * first loads the reply from a file. In both mappers the state comes from the StateIbgeCode row
  * keyed by cOrgao's enum name without "Item". A registration time equal to DateTime.MinValue is
- * replaced by the current local time. Nothing here saves the objects.
+ * replaced by the current local time. Nothing here saves the objects. Every method accepts an
+ * optional NF-e key: when it is given, only an event with that same key is mapped, and a reply
+ * without one is refused with an exception.
  */
 using InvoiceOne.DI.Settings;
 using NfeEventoCancel.Schemas;
@@ -21,12 +23,13 @@
 
     /// <summary>
     /// Throws with the batch id when the Process lookup returns null; otherwise the parsed history
-    /// is returned unchanged.
+    /// is returned unchanged. pKeyNfe picks the event of one NF-e, as in DeserializeXml, and a reply
+    /// without that event throws before the lookup is made.
     /// </summary>
-    internal ProcessHist GetNfeReturn(string pFileName)
+    internal ProcessHist GetNfeReturn(string pFileName, string pKeyNfe = null)
     {
         var conteudoDoXml = File.ReadAllText(pFileName);
-        var processHist = DeserializeXml(conteudoDoXml, pFileName);
+        var processHist = DeserializeXml(conteudoDoXml, pFileName, pKeyNfe);
 
         if (DBInvOne.GetAll<Process>(new System.Collections.Generic.KeyValuePair<string, object>(Process.FieldsName.BatchId, processHist.BatchId)) == null)
             throw new Exception("Não encontrado processo com o lote [{0}]".Fmt(processHist.BatchId));
@@ -36,16 +39,22 @@
 
     /// <summary>
     /// When pFileName is omitted, FileName is stored as an empty string.
+    /// When pKeyNfe is omitted, the first retEvento is mapped. When it is given, the first retEvento
+    /// whose chNFe equals it is mapped, whatever its position, and an exception is thrown if there is
+    /// none. The key is compared as it stands, so it must come without the "NFe" prefix of the Id.
+    /// State, ReturnId and Hist describe the whole batch reply in both cases.
     /// </summary>
-    internal ProcessHist DeserializeXml(string conteudo, string pFileName = null)
+    internal ProcessHist DeserializeXml(string conteudo, string pFileName = null, string pKeyNfe = null)
     {
         var serializer = new XmlSerializer<TRetEnvEvento>();
         var retorno = serializer.Deserialize(conteudo);
         var processHist = DBInvOne.CreateObject<ProcessHist>();
 
-        // Only the first retEvento is mapped, and First throws if the list is empty.
-        // Convert.ToInt64 throws if idLote is not numeric.
-        var item = retorno.retEvento.First();
+        // Without a key, First throws if the list is empty. With a key, the event of another NF-e
+        // is never mapped in its place. Convert.ToInt64 throws if idLote is not numeric.
+        var item = pKeyNfe == null
+            ? retorno.retEvento.First()
+            : retorno.retEvento.FirstOrDefault(r => r.infEvento.chNFe == pKeyNfe) ?? throw KeyNotFound(pKeyNfe);
         processHist.BatchId = Convert.ToInt64(retorno.idLote);
 
         var stateIbge = DBInvOne.GetByKey<StateIbgeCode>(retorno.cOrgao.ToString().Replace("Item", ""));
@@ -64,12 +73,17 @@
      /// <summary>
      /// Unlike DeserializeXml, this sets no BatchId or FileName. The state comes from the request
      /// part of the document and every other field from its response part.
+     /// The document holds a single event, so pKeyNfe selects nothing here: when it is given and the
+     /// response is for another NF-e, an exception is thrown.
      /// </summary>
-     internal ProcessHist DeserializeXmlProcEvento(string conteudo)
+     internal ProcessHist DeserializeXmlProcEvento(string conteudo, string pKeyNfe = null)
     {
         var serializer = new XmlSerializer<TProcEvento>();
         var retorno = serializer.Deserialize(conteudo);
         var processHist = DBInvOne.CreateObject<ProcessHist>();
+
+        if (pKeyNfe != null && retorno.retEvento.infEvento.chNFe != pKeyNfe)
+            throw KeyNotFound(pKeyNfe);
 
         var stateIbge = DBInvOne.GetByKey<StateIbgeCode>(retorno.evento.infEvento.cOrgao.ToString().Replace("Item", ""));
         processHist.State = stateIbge.State;
@@ -83,4 +97,13 @@
 
         return processHist;
     }
+
+    /// <summary>
+    /// Builds the exception for a reply that has no event for the requested NF-e key.
+    /// The caller throws it.
+    /// </summary>
+    private static Exception KeyNotFound(string pKeyNfe)
+    {
+        return new Exception("Não encontrado evento para a chave [{0}]".Fmt(pKeyNfe));
+    }
 }
